Package numbers that have already been used are stored per position, but assigning and checking numbers looks only at the positions' current ranges. If a range is shortened or moved after labels were printed, the next free number can lead back to a number that is already on a package, and the collision check stays silent about it. Both should respect the stored numbers of the shipment's positions. The collision message should also name positions whose current range does not overlap but whose stored numbers do, together with those numbers. Otherwise two packages of one shipment can carry the same number.

The class has two sources of truth about package numbers: the range psnVon to psnBis on each position, and the packstuecknummer table with the numbers that have been used. The label printing dialog calls Packstücknummer.Save with a position ID and a PSN, so a row in that table means, in practice, that a label with this number has been printed. The range is only a plan and can be edited afterwards, whereas a printed label stays on its package.

GetNächsteFreieNummer reads only the plan. It selects MAX(sp.psnBis), returns 1 when that is NULL, and otherwise returns the maximum plus one. Suppose a position once covered 5 to 9, its label 9 was printed, and its range was then shortened so that the highest psnBis in the shipment is 7. The method returns 8 today, and a new range that starts there and holds two packages uses 9 a second time.

Kollidiert has the same blind spot. Its documented rule is that two ranges overlap when psnBis >= von and psnVon <= bis, and each conflicting position becomes one line of the message. Take a proposed range of 5 to 8 and another packaging position that now covers 9 to 12 but has 5 and 6 stored from an earlier print. The ranges do not touch, so the message is empty and the user gets no warning.

For the next number I extend the existing query instead of sending a second one. A LEFT JOIN from the position to packstuecknummer gives MAX(p.nummer) alongside MAX(sp.psnBis). The join repeats a position row once per stored number, but a maximum is not affected by repeated rows. It has to be a LEFT JOIN, because an inner join would drop every position without a printed label and so lose its psnBis from the maximum.

Either maximum can be NULL: psnBis when no range has been entered, and the stored number when nothing has been printed. I treat each missing value as 0 and return the larger of the two plus one. With a highest psnBis of 7 and a stored 9 the result becomes 10 instead of 8. With 7 and nothing stored it is still 8, and with neither value it is still 1. The only other difference is a negative psnBis maximum: -1 gives 0 today and will give 1, which is the better start for a package number anyway.

Filling gaps would be another way to find a free number, for example offering 8 when 8 is unused and 9 is printed. I decide against it. The method returns a single number and does not know how many packages will follow, so a gap of one would only push the problem on to the second package. Continuing past the highest known number keeps the present meaning of the method and is safe for a range of any length.

For the collision check I keep the existing overlap lines as they are and append a second list from a new private method, GedruckteKollisionen. Putting the stored numbers into the first query would return a position once per stored number and would change lines that are correct today. With a separate query, an overlap message reads exactly as before, and the new information comes after it.

A position should not appear twice, so the second query takes only positions whose range does not overlap the proposed one. Writing that as NOT around the overlap condition would be a trap: when psnVon or psnBis is NULL, the negated comparison can also be NULL, and the row disappears. A position whose range has been cleared after printing is exactly a case I want to catch. I therefore spell out the opposite as psnBis below von, or psnVon above bis, or either of them NULL.

The appended line must explain itself, because the named position has a range that visibly does not overlap. I therefore add the word Packstücknummer and the stored numbers that fall between von and bis. In the example the result changes from an empty string to one line such as "Verladung 31, Position 10 A-100, Packstücknummer 5, 6", assuming loading number 31, position 10, article A-100 and German texts. The rows come back ordered by position ID and number, so a change of ID is enough to start a new line. The wording for loading and position moves into the helper Positionsangabe, so both lists stay identical in that part.

The limits of the check stay as documented. The new query looks at the same shipment and at packaging positions only, and it excludes the position being checked, because reusing its own printed numbers is normal when labels are reprinted. A reversed range or a position without a positive ID still gives an empty string, since the new call sits only at the end of Kollidiert. The next free number is broader: it counts the stored numbers of every position in the shipment, just as it takes psnBis from every position.

One limit remains on purpose. Both queries reach a stored number through its position, so a number whose position has been deleted no longer counts. Whether such rows survive a deletion at all depends on the database schema and still has to be checked. Covering them would need a link from packstuecknummer to the shipment, which goes beyond this task. The translation table probably has an entry for Packstücknummer, since the printing dialog uses the same word as a column heading, but that is also worth checking.

A test against a small database should pin down the next number for four shipments: no numbers at all, ranges only, a stored number above the highest psnBis, and a stored number below it. For Kollidiert it should cover a position that overlaps and also has stored numbers in the range, which must give a single line without numbers. It should also cover a non-overlapping position with two stored numbers, a position with NULL in its range, and stored numbers at exactly von and bis, which both count as collisions. Finally, two such positions should give two lines, each ending in a line break.

@@ -1,10 +1,12 @@
 /*
  * Assigns and checks package numbers for shipments, all through static methods on the current
- * user's database connection. The next free number is one past the highest range end among a
- * shipment's positions. Numbers that have been used are stored per position, and the set of stored
- * numbers can be read back for a whole loading. A separate check lists the other packaging
- * positions of the same shipment whose number range overlaps a proposed range.
+ * user's database connection. The next free number is one past the highest range end or stored
+ * number among a shipment's positions. Numbers that have been used are stored per position, and
+ * the set of stored numbers can be read back for a whole loading. A separate check lists the other
+ * packaging positions of the same shipment whose number range overlaps a proposed range or which
+ * have a stored number inside it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DatabaseLibrary;
@@ -16,22 +18,24 @@
 	public class Packstücknummer
 	{
 		/// <summary>
-		/// Returns MAX(psnBis)+1 over the shipment's positions, or 1 when there are no rows or the
-		/// maximum is NULL; for example, a highest psnBis of 7 yields 8.
+		/// Returns one past the higher of MAX(psnBis) and the highest stored number over the
+		/// shipment's positions. A missing maximum counts as 0, so a shipment without numbers starts
+		/// at 1; for example, a highest psnBis of 7 yields 8, or 10 when number 9 is already stored.
 		/// </summary>
 		public static int GetNächsteFreieNummer(Sendung3 sendung)
 		{
-			const string statementNächsteNummer = "SELECT MAX(sp.psnBis) AS nummer FROM sendung3position sp"
+			const string statementNächsteNummer = "SELECT MAX(sp.psnBis) AS nummer,MAX(p.nummer) AS gedruckt"
+				+ " FROM sendung3position sp"
+				+ " LEFT JOIN packstuecknummer p ON p.sendung3positionid=sp.sendung3positionid"
 				+ " JOIN sendung3 s ON sp.sendung3id=s.sendung3id"
 				+ " JOIN verladung v ON s.verladungid=v.verladungid AND s.sendung3id=";
 			string stmtNummerLetzteVerpackung = statementNächsteNummer +sendung.ID;
 			using(IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(stmtNummerLetzteVerpackung)) {
 				if (reader.Read()) {
-					if (reader.IsDBNull("nummer")) {
-						return 1;
-					}
+					int höchsteNummer = reader.IsDBNull("nummer") ? 0 : reader.GetInt32("nummer");
+					int höchsteGedruckte = reader.IsDBNull("gedruckt") ? 0 : reader.GetInt32("gedruckt");
 
-					return reader.GetInt32("nummer")+1;
+					return Math.Max(höchsteNummer, höchsteGedruckte)+1;
 				}
 			}
 
@@ -57,7 +61,8 @@
 		/// Returns an empty string for a reversed range or a position without a positive ID. Two
 		/// ranges overlap when psnBis &gt;= von and psnVon &lt;= bis; a proposed range of 5–8 hits
 		/// an existing 3–5 but not 9–12. The position itself is excluded, and each conflicting row
-		/// adds one line naming the loading and the position.
+		/// adds one line naming the loading and the position. Positions whose range does not overlap
+		/// but which have stored numbers from von to bis follow, one line each with those numbers.
 		/// </summary>
 		public static string Kollidiert(Sendung3Position pos, int von, int bis)
 		{
@@ -74,12 +79,53 @@
 			string meldung = "";
 			using(IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(stmt)) {
 				while(reader.Read()) {
-					meldung += Sprachtools.Translate("Verladung")+" "+ reader.GetInt64("nummer")+", "+Sprachtools.Translate("Position")+" "+
-						reader.GetNullsafeString("avolleposition")+" "+reader.GetNullsafeString("aartikelnummer")+"\r\n";
+					meldung += Positionsangabe(reader)+"\r\n";
 				}
 			}
 
-			return meldung;
+			return meldung+GedruckteKollisionen(pos, von, bis);
+		}
+
+		/// <summary>
+		/// Lists the other packaging positions of the shipment that have stored numbers from von to
+		/// bis although their current range does not overlap. A range with a NULL end counts as not
+		/// overlapping, so that numbers printed before the range was cleared are still found.
+		/// </summary>
+		private static string GedruckteKollisionen(Sendung3Position pos, int von, int bis)
+		{
+			string stmt = "SELECT sp.sendung3positionid,sp.avolleposition,sp.aartikelnummer,v.nummer,p.nummer AS gedruckt"
+				+" FROM sendung3position sp"
+				+" JOIN sendung3 s ON sp.sendung3id=s.sendung3id AND NOT sp.sendung3positionid="+pos.ID
+				+" JOIN verladung v ON s.verladungid=v.verladungid AND s.sendung3id="+pos.Sendung.ID
+				+" JOIN packstuecknummer p ON p.sendung3positionid=sp.sendung3positionid"
+				+" AND p.nummer>="+von+" AND p.nummer<="+bis
+				+" WHERE sp.etyp ="+(int)Sendung3PositionTyp.Verpackung
+				+" AND (sp.psnBis<"+von+" OR sp.psnVon>"+bis+" OR sp.psnBis IS NULL OR sp.psnVon IS NULL)"
+				+" ORDER BY sp.sendung3positionid,p.nummer";
+
+			string meldung = "";
+			int letztePositionID = 0;
+			using(IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(stmt)) {
+				while(reader.Read()) {
+					int positionID = reader.GetInt32("sendung3positionid");
+					if (positionID != letztePositionID) {
+						meldung += (meldung == "" ? "" : "\r\n")+Positionsangabe(reader)+", "+Sprachtools.Translate("Packstücknummer")+" ";
+						letztePositionID = positionID;
+					} else {
+						meldung += ", ";
+					}
+
+					meldung += reader.GetInt32("gedruckt");
+				}
+			}
+
+			return meldung == "" ? "" : meldung+"\r\n";
+		}
+
+		private static string Positionsangabe(IDataReaderEx reader)
+		{
+			return Sprachtools.Translate("Verladung")+" "+ reader.GetInt64("nummer")+", "+Sprachtools.Translate("Position")+" "+
+				reader.GetNullsafeString("avolleposition")+" "+reader.GetNullsafeString("aartikelnummer");
 		}
 
 		public static SortedList<int, int> LadeGedruckteNummern(int verladungID)
